On the KMESAI printout, the meaning of a view index is spelled out in unrelated spots: the source column group comes from one bare 13, the rule that C1310 is only read for bonuses from another, and the period caption from an eighteen-way switch on the index turned into text. Nothing ties these together, so a change to the periods is easy to get half right and print figures under the wrong heading. Make the period order, its captions and the monthly/bonus boundary readable and maintainable as data. Every printed value and caption must stay exactly as today.

Apart from the totals keys, the view index decides three things in this class: which column group of the source row is read, whether C1310 carries a real figure, and which caption appears in the PRINT_SYORITUKI field. Each of these is decided on its own, in its own notation. SetData computes 13 + ViewIndex for the group, the C1310 line tests ViewIndex < 13, and JyokenPrint converts the index to a string and runs it through a switch with cases "0" to "17".

The two 13s are the most misleading part. The first is a column group number: index 0 reads C1301, C1302 and so on. The second is a position in the list of periods: indexes 0 to 12 are monthly pay, including two runs for December, and 13 is the first bonus. They have the same value but answer different questions. Someone adding a monthly period would have to move the second and leave the first alone, and nothing in the lines says so.

The caption switch has a different problem. It is a lookup table written as control flow, with each caption present twice, once in a trailing comment and once in the assignment. The order of the periods, which is the fact that matters, is scattered over some seventy lines. The bonus boundary is only implied there by the text changing from 給料等 to 賞与 at case "13", far from the C1310 test that depends on the same boundary.

I want the facts to be stated as data with names. The group base becomes _firstGroup, the boundary becomes _firstBonus, and the captions become an array indexed directly by ViewIndex. The places that use them then read as what they mean: the group is _firstGroup + ViewIndex, C1310 is 0 while ViewIndex < _firstBonus, and the caption is _captions[ViewIndex]. The two numbers sit beside each other with a comment saying their equality is a coincidence, so nobody merges them into one constant.

I considered generating the captions from a format string, since most of them follow a pattern. The pattern breaks quickly, though: months 1 to 9 use full-width digits, months 10 to 12 use half-width ones, December is split into two runs with a suffix, and the bonuses use other wording. A formatter would need a special case for each of those and would be harder to compare with the printed page than the literal strings. Plain strings in order are the safer form.

I also considered a small period type holding caption, group number and a bonus flag per entry. It would tie everything into one record, but the group number is purely arithmetic on the index, so storing it eighteen times would add chances for error. It would also need a decision for indexes beyond the table, because today the group arithmetic and the C1310 test have no upper limit of their own. Two named numbers and one array keep those expressions intact and are enough.

Deriving the boundary from the array, for example by splitting it into a monthly one and a bonus one, is tempting too. It would remove the need to keep _firstBonus in line with the order of the captions. The price is an offset calculation on every bonus caption lookup and a choice between two arrays. With a single array the lookup stays one index, and the comments on both members state the dependency, which I think is the better balance for eighteen entries.

The edge case to respect is an index without a caption. The present switch has no default, so an index such as 18 or -1 matches no case and the text in Text[0] remains what the layout supplied. An unguarded array access would throw instead. I therefore test ViewIndex >= 0 && ViewIndex < _captions.Length before assigning, which leaves the text alone for exactly the same indexes.

Taking ViewIndex 12 as an example, the present lines give a viewindex of 25, so C1301 is filled from C2501. Because 12 < 13 holds, C1310 is 0, and case "12" writes (給料等12月分２回目). With the new lines, _firstGroup + 12 is again 25, 12 is below _firstBonus so C1310 is again 0, and the thirteenth entry of _captions is that same string.

ViewIndex 13 lies on the other side of the boundary. Today the group is 26, the comparison 13 < 13 is false, so C1310 is read from C2610, and the caption is (賞与１回目). Afterwards the group is still 26, 13 < _firstBonus is false as well, and _captions[13] is the first bonus entry. These two neighbours together cover both meanings of the number 13, which makes them the pair most worth checking by hand.

The summary above the copying method repeats the literal values: it describes the prefix as 13 + ViewIndex and the C1310 rule as applying below index 13. Those sentences would still be true, but they would keep a second copy of the numbers I am giving names to. I reword them in terms of _firstGroup and _firstBonus and keep the worked example of index 2 reading C1501, since that helps a reader more than the formula does.

I place the caption array at the top of the conditional printing region, directly above the method that uses it, while the two numbers go next to _row1 with the other fixed figures. All three are private static readonly members, matching how _row1 is declared, so nothing new is exposed. The rest of the program creates a PrintKMESAI from an id and a DataManager, and neither that construction nor its arguments are affected.

A test should pin the caption for every index from 0 to 17 against the literal text, not against the array, because an entry slipped out of order would otherwise go unnoticed. It should also confirm that index 18 leaves the incoming text alone. For the copying, a source row with a distinct value in each group's columns is enough to show that index 0 reads group 13 and index 17 reads group 30, and that C1310 is 0 at index 12 and comes from the source at 13. Driving JyokenPrint probably has to go through the base class's event, which still needs checking.

What I deliberately leave alone is the totals side. Whatever numbering the totals keys use is a separate convention, and folding it in here would suggest a link to the column groups that I have not established. The mapping of the individual columns also stays written out as it is, since the awkwardness I am after is the meaning of the index, not the list of columns. That keeps the result easy to verify: the same index gives the same group, the same C1310 and the same caption.

@@ -97,6 +97,18 @@
             /// rows.
             /// </summary>
             private static readonly int _row1 = 8; //1ページ当たりの行数。
+
+            /// <summary>
+            /// Number of the KMESAI1 column group that view index 0 reads; each later index reads
+            /// the next group.
+            /// </summary>
+            private static readonly int _firstGroup = 13;
+
+            /// <summary>
+            /// First view index that stands for a bonus; the indexes below it are monthly pay. It
+            /// must match the order of _captions. That it equals _firstGroup is a coincidence.
+            /// </summary>
+            private static readonly int _firstBonus = 13;
 
             private int _viewIndex = 0;
             /// <summary>
@@ -175,15 +187,15 @@
 
             /// <summary>
             /// Copies one source row, remapping the chosen column group to the fixed C13xx names
-            /// that the layout reads. The group prefix is 13 + ViewIndex, so ViewIndex 2 reads
+            /// that the layout reads. The group prefix counts up from _firstGroup, so ViewIndex 2 reads
             /// C1501, C1502 and so on into C1301, C1302. C11 and C14 are copied as they are. C1310
-            /// is forced to 0 for indexes below 13, so its source column is read only from index 13
+            /// is forced to 0 for monthly pay, so its source column is read only from _firstBonus
             /// upward. The row is created from table_ but added to _table; SetViewIndex passes
             /// _table, so both are the same table.
             /// </summary>
             private void SetData(DataRow row_, DataTable table_)
             {
-                int viewindex = 13 + ViewIndex;
+                int viewindex = _firstGroup + ViewIndex;
 
                 DataRow newrow = table_.NewRow();
 
@@ -201,7 +213,7 @@
                 newrow["C1307"] = row_[string.Format("C{0}07", viewindex)];
                 newrow["C1308"] = row_[string.Format("C{0}08", viewindex)];
                 newrow["C1309"] = row_[string.Format("C{0}09", viewindex)];
-                newrow["C1310"] = ViewIndex < 13 ? 0 : row_[string.Format("C{0}10", viewindex)];
+                newrow["C1310"] = ViewIndex < _firstBonus ? 0 : row_[string.Format("C{0}10", viewindex)];
                 newrow["C1311"] = row_[string.Format("C{0}11", viewindex)];
                 newrow["C1312"] = row_[string.Format("C{0}12", viewindex)];
                 newrow["C1313"] = row_[string.Format("C{0}13", viewindex)];
@@ -250,6 +262,19 @@
             #region 条件印刷
 
             /// <summary>
+            /// Period captions by view index: monthly pay first, then the bonuses, which start at
+            /// index _firstBonus.
+            /// </summary>
+            private static readonly string[] _captions =
+            {
+                "(給料等１月分)", "(給料等２月分)", "(給料等３月分)", "(給料等４月分)",
+                "(給料等５月分)", "(給料等６月分)", "(給料等７月分)", "(給料等８月分)",
+                "(給料等９月分)", "(給料等10月分)", "(給料等11月分)",
+                "(給料等12月分１回目)", "(給料等12月分２回目)",
+                "(賞与１回目)", "(賞与２回目)", "(賞与３回目)", "(賞与４回目)", "(賞与５回目)"
+            };
+
+            /// <summary>
             /// Called for each output field and record number; fields not named in the switch pass
             /// through unchanged.
             /// </summary>
@@ -273,81 +298,11 @@
                         break;
 
                     case "PRINT_SYORITUKI":
-                        // Sets the period caption from ViewIndex. Indexes 0 through 17 each have a
-                        // caption, and any other index leaves the text as it came.
-                        switch (ViewIndex.ToString())
-                        {
-                            case "0":  //「給料等１月分」
-                                outrec_.Text[0] = "(給料等１月分)";
-                                break;
-
-                            case "1":  //「給料等２月分」
-                                outrec_.Text[0] = "(給料等２月分)";
-                                break;
-
-                            case "2":  //「給料等３月分」
-                                outrec_.Text[0] = "(給料等３月分)";
-                                break;
-
-                            case "3":  //「給料等４月分」
-                                outrec_.Text[0] = "(給料等４月分)";
-                                break;
-
-                            case "4":  //「給料等５月分」
-                                outrec_.Text[0] = "(給料等５月分)";
-                                break;
-
-                            case "5":  //「給料等６月分」
-                                outrec_.Text[0] = "(給料等６月分)";
-                                break;
-
-                            case "6":  //「給料等７月分」
-                                outrec_.Text[0] = "(給料等７月分)";
-                                break;
-
-                            case "7":  //「給料等８月分」
-                                outrec_.Text[0] = "(給料等８月分)";
-                                break;
-
-                            case "8":  //「給料等９月分」
-                                outrec_.Text[0] = "(給料等９月分)";
-                                break;
-
-                            case "9":  //「給料等10月分」
-                                outrec_.Text[0] = "(給料等10月分)";
-                                break;
-
-                            case "10":  //「給料等11月分」
-                                outrec_.Text[0] = "(給料等11月分)";
-                                break;
-
-                            case "11":  //「給料等12月分１回目」
-                                outrec_.Text[0] = "(給料等12月分１回目)";
-                                break;
-
-                            case "12":  //「給料等12月分２回目」
-                                outrec_.Text[0] = "(給料等12月分２回目)";
-                                break;
-
-                            case "13":  //「賞与１回目」
-                                outrec_.Text[0] = "(賞与１回目)";
-                                break;
-
-                            case "14":  //「賞与２回目」
-                                outrec_.Text[0] = "(賞与２回目)";
-                                break;
-
-                            case "15":  //「賞与３回目」
-                                outrec_.Text[0] = "(賞与３回目)";
-                                break;
-
-                            case "16":  //「賞与４回目」
-                                outrec_.Text[0] = "(賞与４回目)";
-                                break;
-
-                            case "17":  //「賞与５回目」
-                                outrec_.Text[0] = "(賞与５回目)";
-                                break;
+                        // Sets the period caption from ViewIndex. An index without an entry in
+                        // _captions leaves the text as it came.
+                        if (ViewIndex >= 0 && ViewIndex < _captions.Length)
+                        {
+                            outrec_.Text[0] = _captions[ViewIndex];
                         }
                         break;
 
